The tooltip texts for the window's caption buttons can only be reached through one property each. An application that keeps its translations in a table keyed by resource name must therefore hand-write a mapping from every name to its property, and that mapping silently falls behind when a string is added. We want callers to be able to find out which resource strings this class offers and to fetch any of them by name. A fetch must give what the matching property gives, and a name the class does not offer must be refused with an ArgumentException. The existing properties must keep working as they do today.

Today ResourcesWindows offers its strings only as separate static properties: close, maximize, minimize, restore up and restore down. Each getter does one thing, which is to pass a literal key to Resources.GetDynamicResourceString and return the result. That is pleasant for somebody who overrides one tooltip in code. It is awkward for an application that loads a translation table at startup, because the table holds names as data and this class accepts names only as C# identifiers.

Such an application has two ways out, and neither is good. It can write a switch from "CloseButtonToolTip" to the CloseButtonToolTip property and so on for all five, or it can look the static property up by reflection. The switch is a second list that nobody is forced to update, so a new string would go untranslated without any sign of trouble. Reflection turns a misspelt name into a null property and pushes the error somewhere else. The class already knows its own names, so it is the right place to answer both questions: which names exist, and which resource belongs to a given one.

The names themselves need attention first. Each key is a literal inside its getter, next to a comment saying that it must match the deprecated accessor on Resources. If I added a list of names beside those literals, every key would be spelled twice in this class, and the two spellings could drift apart. So I give each key one private constant and use it both in the getter and in the list. The matching rule then needs stating only once, above the constants, together with the reason that the close getter gives now: an override set through one accessor would otherwise not show through the other.

For the public surface I want two small members. ResourceNames returns the five names, and GetResourceString takes one of them and returns the DynamicResourceString. I considered a single method that accepts a whole table and writes the overrides itself. That would force this class to decide what happens with a half-valid table, and it would tie the class to how DynamicResourceString stores a new value, which I would rather leave to that type. With names and a lookup, the caller writes a short loop and chooses its own policy for unknown entries.

The list is a ReadOnlyCollection over a private array. Returning the bare array would let any caller overwrite an element and so change what the lookup accepts for the whole process. The read-only wrapper avoids that without a copy per call, and it gives me Contains for the check. Five entries do not justify a dictionary, and a dictionary holding DynamicResourceString objects would be worse, since it would fetch all of them early and keep them. The lookup should go to Resources on each call, just as the getters do.

Take the name "MinimizeButtonToolTip" read from a table. Under the present code there is no member that accepts it; the caller has to translate it into the property, whose getter then calls Resources.GetDynamicResourceString("MinimizeButtonToolTip"). With the new method, GetResourceString finds the name in the list and makes exactly that call with exactly that key. The result is therefore whatever the property would have returned at that moment, including any override that Resources takes into account.

Now take "minimizeButtonToolTip", with a small first letter. String equality in Contains is ordinal, so the name is not found and the method throws an ArgumentException for the parameter name, with the text "'minimizeButtonToolTip' is not the name of a window resource string." I do not want to forward unknown names to Resources. That class probably serves other strings as well, and I would have to check what it does with a key it lacks. Refusing here keeps the lookup to the strings this class stands for. Null and the empty string take the same path, both showing as empty quotes in the message, and I see no need for a separate exception for null.

The existing properties must not change for their callers. The constants carry the same five texts as the literals, the call still uses the overload with a single name, and the signatures stay as they are. In the close getter I keep the remark about the default culture and the absence of format arguments, because it explains the call itself. The part about the key moves up to the constants, where it covers all five. The new using directives bring in only System and System.Collections.ObjectModel, for the exception and the collection, and I expect no clash with the Resources class from either of them.

One weakness remains: somebody adding a sixth property could still forget to add its constant to the list. The list sits directly beneath the constants, which makes that harder to overlook, but the compiler will not enforce it. Building the list by reflection over the static properties would close the gap, at the price of making the accepted names depend on member shape, and ResourceNames itself would have to be filtered out by type. For five strings I prefer the explicit list and a test.

That test should compare ResourceNames with the names of the public static properties of type DynamicResourceString, in both directions, so that a forgotten entry fails at once. A second test should go through every name and check that GetResourceString and the matching property give the same text, preferably also after an override has been set through one of them. A third should pin the refusals: a name with the wrong case, an empty string and null each raise ArgumentException with name as the parameter. Finally, an attempt to modify ResourceNames through its IList interface should fail, because the lookup relies on that list staying intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Infragistics.Reveal.Shared;
 
 
@@ -14,6 +16,48 @@
 	/// </example>
 	public sealed class ResourcesWindows
 	{
+		// Each name must equal the one used by the deprecated property of the same name on
+		// Resources, or overrides set through one accessor would not show through the other.
+		private const string CloseButtonToolTipName = "CloseButtonToolTip";
+		private const string MaximizeButtonToolTipName = "MaximizeButtonToolTip";
+		private const string MinimizeButtonToolTipName = "MinimizeButtonToolTip";
+		private const string RestoreUpButtonToolTipName = "RestoreUpButtonToolTip";
+		private const string RestoreDownButtonToolTipName = "RestoreDownButtonToolTip";
+
+		private static readonly ReadOnlyCollection<string> resourceNames = new ReadOnlyCollection<string>(new string[]
+		{
+			CloseButtonToolTipName,
+			MaximizeButtonToolTipName,
+			MinimizeButtonToolTipName,
+			RestoreUpButtonToolTipName,
+			RestoreDownButtonToolTipName
+		});
+
+		/// <summary>
+		/// Gets the names of the resource strings that this class provides.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each name can be passed to <see cref="GetResourceString"/>.</para>
+		/// </remarks>
+		public static ReadOnlyCollection<string> ResourceNames
+		{
+			get { return resourceNames; }
+		}
+
+		/// <summary>
+		/// Gets one of the resource strings of this class by its name.
+		/// </summary>
+		/// <param name="name">One of the <see cref="ResourceNames"/>. Case is significant.</param>
+		/// <returns>The resource string that the property of the same name returns.</returns>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is not one of the <see cref="ResourceNames"/>.</exception>
+		public static DynamicResourceString GetResourceString(string name)
+		{
+			if (!resourceNames.Contains(name))
+				throw new ArgumentException("'" + name + "' is not the name of a window resource string.", "name");
+
+			return Resources.GetDynamicResourceString(name);
+		}
+
 		/// <summary>
 		/// Gets the default value for the Close button tooltip.
 		/// </summary>
@@ -25,10 +69,8 @@
 			get
 			{
 				// This goes through the single-name overload, so the default culture is used and
-				// no format arguments are applied. The key must equal the one used by the
-				// deprecated Resources.CloseButtonToolTip, or overrides set through one accessor
-				// would not show through the other.
-				return Resources.GetDynamicResourceString("CloseButtonToolTip");
+				// no format arguments are applied.
+				return Resources.GetDynamicResourceString(CloseButtonToolTipName);
 			}
 		}
 
@@ -42,8 +84,7 @@
 		{
 			get
 			{
-				// The key must match the deprecated Resources.MaximizeButtonToolTip.
-				return Resources.GetDynamicResourceString("MaximizeButtonToolTip");
+				return Resources.GetDynamicResourceString(MaximizeButtonToolTipName);
 			}
 		}
 
@@ -57,8 +98,7 @@
 		{
 			get
 			{
-				// The key must match the deprecated Resources.MinimizeButtonToolTip.
-				return Resources.GetDynamicResourceString("MinimizeButtonToolTip");
+				return Resources.GetDynamicResourceString(MinimizeButtonToolTipName);
 			}
 		}
 
@@ -72,8 +112,7 @@
 		{
 			get
 			{
-				// The key must match the deprecated Resources.RestoreUpButtonToolTip.
-				return Resources.GetDynamicResourceString("RestoreUpButtonToolTip");
+				return Resources.GetDynamicResourceString(RestoreUpButtonToolTipName);
 			}
 		}
 
@@ -87,8 +126,7 @@
 		{
 			get
 			{
-				// The key must match the deprecated Resources.RestoreDownButtonToolTip.
-				return Resources.GetDynamicResourceString("RestoreDownButtonToolTip");
+				return Resources.GetDynamicResourceString(RestoreDownButtonToolTipName);
 			}
 		}
 	}
